The condition treats every star-unlocked, affordable upgrade as a candidate, even one for a weapon the player has never bought or one several steps ahead of the upgrades they own. Prompts driven by it can therefore point at something that isn't a sensible next purchase. Let designers choose per condition whether upgrades count for any weapon, only for owned weapons, or only as the next step. Existing setups must behave as they do now.

The condition exposes two tunable values, coinsDiscount and goldDiscount, and neither says anything about which upgrades are eligible. Inside the upgrade loop the counter goes up, and the only gate before the price comparisons is currUpgrade.starPrice <= totalStars. Nothing there asks whether the player has the weapon the upgrade belongs to, or the step before it. An upgrade to an unowned weapon is weighed exactly like one the player could sensibly buy next.

Take an upgrade with a starPrice of 10, a player with 12 stars and 1000 coins, equippedCoins at 500, prevCoin still at -1 and a discounted coin price of 800. Today the star gate passes and so does the coin comparison, whether or not the base weapon is owned. With a scope limited to owned weapons, the same upgrade is dropped before any price is computed if the player lacks the base weapon, and goes through as before if they have it. With the next-step scope and the counter at 2, it passes only if level 1 is owned; owning the base weapon alone is not enough.

I prefer one setting with three values to a pair of booleans, because the scopes are alternatives and two flags would allow combinations with no clear meaning. The discounts are no substitute: they shift prices and cannot express ownership. Ownership comes from IsWeaponUpgradeOwned on the persistent player, with the weapon's uniqueTag and a level. Since the counter is raised before the gate, the first upgrade is level 1 and the base weapon is level 0, so asking about the counter minus one covers the base weapon without a special case.

The check belongs ahead of the price work and must be part of the gate itself. That way an excluded upgrade never reaches the comparisons and cannot raise prevCoin for later candidates. The default has to be the widest scope, placed first in the enum so that its value is zero; components saved before the field existed should then keep counting every upgrade. Base weapons stay outside the setting, because buying a new weapon is a legitimate step up in its own right, and I say so beside the field. The class summary also needs a mention of the narrowing, since it describes upgrades without any such limit.

A test should pin the default first: an affordable, pricier upgrade of an unowned weapon still yields true. It should then use a player for whom no base weapon qualifies, so that only upgrades decide the result. In that setup an unowned weapon's upgrade must give false under both narrower scopes, and level 2 with only the base weapon owned must pass for owned weapons but fail for the next step. Level 1 with the base weapon owned must pass under all three.

@@ -2,12 +2,25 @@
 
 /// <summary>
 /// True if some unowned, star-unlocked weapon or upgrade is affordable and costs more than the
-/// equipped configuration.
+/// equipped configuration. The upgrades that count can be narrowed with upgradeScope.
 /// </summary>
 public class IGM_CanBuyBetterWeapon : IGMConditionEvent
 {
+	public enum UpgradeScope
+	{
+		// Upgrades of every weapon, owned or not.
+		AnyWeapon,
+		// Only upgrades of weapons whose base version is owned.
+		OwnedWeapons,
+		// Only upgrades whose preceding level (the base weapon for the first one) is owned.
+		NextStep
+	}
+	
 	public float coinsDiscount = 0.0f;
 	public float goldDiscount = 0.0f;
+	
+	// Limits upgrades only; base weapons are always considered.
+	public UpgradeScope upgradeScope = UpgradeScope.AnyWeapon;
 	
 	public override bool Evaluate( UnityEngine.GameObject owner )
 	{
@@ -75,7 +88,18 @@
 			foreach (var currUpgrade in currType.upgrades) {
 				leveling++;
 				
-				if (currUpgrade.starPrice <= totalStars) {
+				// Level 0 is the base weapon, so leveling - 1 is always the preceding step.
+				bool inScope = true;
+				switch (upgradeScope) {
+				case UpgradeScope.OwnedWeapons:
+					inScope = persistentInstance.IsWeaponUpgradeOwned(currType.uniqueTag, 0);
+					break;
+				case UpgradeScope.NextStep:
+					inScope = persistentInstance.IsWeaponUpgradeOwned(currType.uniqueTag, leveling - 1);
+					break;
+				}
+				
+				if (inScope && currUpgrade.starPrice <= totalStars) {
 					discountedCoin = IGMUtils.GetDiscountedPrice( currUpgrade.coinPrice, coinsDiscount );
 					discountedGold = IGMUtils.GetDiscountedPrice( currUpgrade.goldPrice, goldDiscount );
 					if (discountedCoin != -1 && discountedCoin > equippedCoins && discountedCoin > prevCoin && discountedCoin <= coins) {
